The harmonic trend view lets the user step a cursor across frames and read one value at a time. There is no quick way to see where the tracked harmonic peaks for each phase. On a long measurement the user has to drag the trackbar back and forth and compare readouts to find the worst frame.

The view should be able to mark, for every phase that is drawn, the frame where that phase's trend reaches its largest value. The mark should use the phase's own colour. The option is off by default, so existing screens look exactly as they do now. Turning it on or off should repaint the graph.

Today the paint handler refills dGraphBuffer0, dGraphBuffer1 and dGraphBuffer2 from the shared frame stream when its cache keys say it must. Then, for each channel whose checkbox flag is set, it draws the curve and the green-yellow cursor line. The only numeric feedback is the text readout of the value under the cursor, taken from dDrawData[iBarLineOffset]. Nothing in the drawing points at the frame where a channel is largest. Finding it means moving the trackbar frame by frame, which is exactly the hunt this control could spare the user.

The data needed is already in place. The per-channel buffers hold one RMS value per frame for the tracked order. FormMain.G_iDrowDataMax[FormMain.nHdlDataTab] gives the frame count. The cursor line already shows how a frame index becomes an x position: iSpaceL plus iGraphW divided by HaResultIO.g_iFrameNum, times the index. I can reuse that same mapping. The peak mark then lines up exactly with where the cursor would sit when the trackbar is moved to that frame.

I don't want to move the cursor itself to the peak. iBarLineOffset is driven by the trackbar in GraphTab through the write-only iTracBar setter. If the control jumped the cursor on its own, the readout would no longer match the trackbar position. A passive mark leaves the cursor under the user's control.

For the mark I'll draw a short tick, 2 px wide and 6 px long, just under the bottom axis at iSpaceB, in FormMain.colorCurr[drawCh]. Under the axis it cannot be hidden by the curve or confused with the cursor line, which runs from iSpaceT - 5 down to iSpaceB. I'll add a new private routine in the same style as the other draw routines. It has its own try/catch and reuses the existing curve-draw message constant, since it is part of drawing the same trend. It reads drawCh the way the curve and cursor routines do, so the paint loop only has to call it in each of the three channel branches. I'll call it after the curve and before the cursor line, so the "curve before cursor" comment stays true.

The option is a public bool property, bShowPeakMark, backed by a private field that starts false. GraphTab does not set it today, so its pictures stay pixel-for-pixel the same. When the value actually changes, the setter calls pictureBoxHarTrd.Invalidate(), so toggling it shows at once, unlike iTracBar. The marks are only drawn inside the branch that already requires FormMain.bOpen and a nonzero dCurrScale. With no file open they never appear.

Edge cases need care. The scan runs only over indices below the frame count, capped at the buffer length, so the zeroed tail past the last frame is never picked. Ties keep the first frame holding the largest value. A channel whose values are all zero or negative has no peak worth marking, so I skip it. If there is only one frame, g_iFrameNum is 0. Dividing by it would give an infinite or NaN position, so in that case the mark goes at iSpaceL. When two channels peak on the same frame, their ticks overlap and the later channel's colour shows. That is acceptable for a locator. I'll also update the header comment so it mentions the optional mark.

For an example, take 101 frames, so g_iFrameNum is 100. With a 347-wide client, iGraphW is 270 and iSpaceL is 34. Say CH1 peaks at frame 40. Today nothing marks it. With the option on, a tick appears at x = 34 + 2.7 × 40 = 142. That is the same x the cursor line reaches when the trackbar is set to 40. If CH2 is flat zero, it gets no tick. With the option left off, the output is unchanged in both cases.

A test should pin down several things. The peak index equals the first maximum within the frame count. Values past the frame count are ignored. An all-zero buffer draws nothing. A single-frame file puts the tick at the left margin without throwing. Toggling the property to the same value does not invalidate the picture box.

@@ -1,6 +1,7 @@
 /*
  * Draws a trend of one harmonic order's RMS value across frames, for up to three channels, inside
- * a docked picture box, with a vertical cursor line and a text readout. Each paint draws the frame
+ * a docked picture box, with a vertical cursor line, an optional per-channel peak tick under the
+ * time axis, and a text readout. Each paint draws the frame
  * and grid first, and that step sets the layout fields (margins, graph size, division widths) that
  * the curve and cursor drawing then read. The per-channel buffers are refilled from FormMain's
  * shared frame stream only when this side's redraw flag is cleared or the data tab or tracked
@@ -108,6 +109,22 @@
 		}
 
 		private int iBarLineOffset;//trackbar value
+
+		/// <summary>
+		/// When set, each drawn channel gets a short tick under the time axis at the frame where
+		/// its trend is largest. Off by default; changing it repaints the picture box.
+		/// </summary>
+		public bool bShowPeakMark {
+			get { return bPeakMark; }
+			set {
+				if (bPeakMark != value) {
+					bPeakMark = value;
+					pictureBoxHarTrd.Invalidate();
+				}
+			}
+		}
+
+		private bool bPeakMark = false;//peak mark on/off
 
         /// <summary>描画ｸﾗｽのインスタンス化</summary>
 		private GraphPublicFunc GraFunc;
@@ -288,16 +305,25 @@
 						if (bDraw) {
 							if (ii == 0) {
 								HarmonicsTrend_vDrawHarTrdGraph(e.Graphics, dGraphBuffer0);
+								if (bPeakMark) {
+									HarmonicsTrend_vDrawPeakMark(e.Graphics, dGraphBuffer0);
+								}
 								HarmonicsTrend_vDrawBarLine(e.Graphics, dGraphBuffer0);
 							}
 
 							if (ii == 1) {
 								HarmonicsTrend_vDrawHarTrdGraph(e.Graphics, dGraphBuffer1);
+								if (bPeakMark) {
+									HarmonicsTrend_vDrawPeakMark(e.Graphics, dGraphBuffer1);
+								}
 								HarmonicsTrend_vDrawBarLine(e.Graphics, dGraphBuffer1);
 							}
 
 							if (ii == 2) {
 								HarmonicsTrend_vDrawHarTrdGraph(e.Graphics, dGraphBuffer2);
+								if (bPeakMark) {
+									HarmonicsTrend_vDrawPeakMark(e.Graphics, dGraphBuffer2);
+								}
 								HarmonicsTrend_vDrawBarLine(e.Graphics, dGraphBuffer2);
 							}
 						}
@@ -451,6 +477,48 @@
 		}
 
 		/// <summary>
+		/// ハーモニックス傾向ピーク位置描画
+		/// </summary>
+		/// <param name="graHarTrd">描画するための準備</param>
+		private void HarmonicsTrend_vDrawPeakMark(Graphics graHarTrd, double[] dDrawData) {
+			try {
+				// Only frames that hold data are scanned; the zeroed tail is ignored.
+				int iFrameMax = FormMain.G_iDrowDataMax[FormMain.nHdlDataTab];
+				if (iFrameMax > dDrawData.Length) {
+					iFrameMax = dDrawData.Length;
+				}
+				if (iFrameMax <= 0) {
+					return;
+				}
+
+				// The first frame holding the largest value wins.
+				int iPeak = 0;
+				int ii;
+				for (ii = 1; ii < iFrameMax; ii++) {
+					if (dDrawData[ii] > dDrawData[iPeak]) {
+						iPeak = ii;
+					}
+				}
+				// A channel with nothing above zero has no peak to mark.
+				if (dDrawData[iPeak] <= 0) {
+					return;
+				}
+
+				// Same x mapping as the cursor line; a single frame sits on the left margin.
+				float fPeakX = iSpaceL;
+				if (HaResultIO.g_iFrameNum > 0) {
+					fPeakX += (float)iGraphW / HaResultIO.g_iFrameNum * iPeak;
+				}
+
+				Pen graGraphPen4 = new Pen(FormMain.colorCurr[drawCh], 2f);
+				graHarTrd.DrawLine(graGraphPen4, fPeakX, (float)iSpaceB, fPeakX, (float)iSpaceB + 6);
+			} catch {
+				MessageBox.Show(msgTxt.MSG_ERROR_306, FormMain.MsgBoxTitle,
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// ハーモニックス傾向描画ルーチン
 		/// </summary>
 		/// <param name="graHarTrd">描画するための準備</param>
